The default grid range theme action works on one layer only. When several grid layers are active in the map window, it builds a theme for the first and silently ignores the rest, so the user has to select and run it again for each grid. One run should give every active grid layer its own default range theme layer. A grid that cannot be themed should not keep the others from getting theirs. The property panel should open once, for the first new theme. A run that produces no theme layer at all should be recorded as failed.

The action reads the active layers of the current map window, but it only ever uses one of them. GetFirstDatasetGridFromActiveLayers stops at the first layer whose dataset is a DatasetGrid, and Run builds one theme from that layer. Nothing tells the user that the other selected grids are passed over. The result looks like a finished job, while part of the selection has had no effect.

The cause is the break in the search loop together with the single Layer return type. Once the method hands back one layer, Run has no means of learning that more grids are active. So the search has to return all the matches, and Run has to deal with a group of them. Both halves need to change together, since either one alone leaves the same limit in place.

Take three active layers in this order: a grid A, a vector layer V and a grid B. Today the search returns A, Run adds one theme layer for A, and B is never looked at. With the new search the list is A then B, V is skipped because its dataset is not a grid, and the map gains a theme layer for each of the two. The order is still that of ActiveLayers, so A is handled first as it is now.

The second weakness appears as soon as failures are considered. Suppose A cannot be themed and MakeDefaultTheme returns null. Today Run records a failure and ends there, although B is active and may be perfectly usable. Under the new code A gives no layer, its exception has already been written to the output, and the loop moves on to B. B gets its theme and its property panel, and the run is not recorded as failed.

To make that hold for every kind of failure, I put the work for one layer into a private method, AddDefaultThemeLayer, with its own catch. MakeDefaultTheme already turns its exceptions into null, but ArrayNewThemeLayer might throw as well. If only the outer catch in Run handled that, one bad grid would end the loop and also skip the refresh for layers already added. With the catch inside the method, the exception is still reported under FunctionID.themeGridRange and the remaining grids are still tried.

I considered leaving Run as it is and calling it repeatedly until all grids are covered. That would record a run and a start for each layer, refresh the map each time and open a panel for each theme. It would also need some way of telling which grids are done, because the search would find the same first layer again. One loop inside Run avoids all of this: FunctionRun and FunctionStart stay at one call each, however many grids are active.

The layers are collected into a list before any theme is added. A new theme layer rests on the same grid dataset, so it would itself pass the DatasetGrid test, and adding it may well change which layers are active. If the search ran again between additions, the action could start making themes from its own output. Taking the list once, up front, fixes the set of sources at what the user had selected.

The map is refreshed once, after the loop and before the property panel opens. That keeps the present order, in which the themes are drawn by the time the panel appears, and it avoids a redraw per grid. I keep the refresh inside the branch where at least one theme layer exists, so a run that adds nothing does not redraw the map.

For the panel I choose the first theme layer that was created, not the last. With one active grid that is exactly the layer passed to ShowThemeProperty today. With several grids it is still the theme of the first one whenever that one succeeds, so people used to the current behaviour see the same panel. Opening a panel for every new theme would probably just have each one replace the one before it.

Recording a failure needs a clear rule now that a run can partly succeed. FunctionFailed is called only when no theme layer came out of the run. For a single grid with a null theme that matches today. There are two differences at the edges. If ArrayNewThemeLayer throws for the only grid, today the exception goes to the outer catch and FunctionFailed is not reached; now the exception is reported and the run also counts as failed. If it hands back null, that null is no longer passed on to ShowThemeProperty, and the run counts as failed too.

Running without any active grid changes slightly as well. Today the null layer is dereferenced and the resulting exception is reported. Under the new code the list is empty, the loop does nothing, and the run ends as a recorded failure without an exception in the output. Enable should normally prevent this case, but an empty selection is better handled as an ordinary outcome than as a null reference. The same holds when the active form is not a map window, since the search swallows that exception and returns an empty list.

Enable gives the same answer as before. It was true when the search found a layer and false when it returned null; now it is true when the list holds at least one entry. The search no longer stops early, so Enable looks at every active layer, which is a small cost for a selection of ordinary size. If reading a later layer throws, the ones already collected are still returned, so the answer does not turn to false because of it.

Callers should notice nothing in how the class is used. Elsewhere in the program the action is created with a null caller and Application.ActiveForm, and neither that constructor nor the signature of MakeDefaultTheme is touched. The search method is private, so I can rename it to GetDatasetGridLayersFromActiveLayers and change its return type freely. Two active layers over one grid dataset will each get a theme; I leave that alone, because the user selected both. What still has to be checked is how ArrayNewThemeLayer records success, since it is now called once per grid under a single FunctionStart.

A test should pin down the mixed selection of A, V and B: two theme layers, one refresh and one panel, for A. A second case should make A fail and expect a theme and panel for B, with no recorded failure. A third should make every grid fail and expect exactly one FunctionFailed and no panel. The single grid case deserves a test too, because it is the common one and should come out as it does now, as should Enable with no grid, one grid and two grids.

@@ -1,12 +1,13 @@
 /*
- * Builds a default grid range theme for the first grid layer among the active layers of the
- * current map window and adds it to the map as a new theme layer. Enable and Run both use
- * GetFirstDatasetGridFromActiveLayers, so the action is offered only when such a layer exists. Run
- * makes the theme with MakeDefaultTheme, adds the layer through _ThemeToolkit, refreshes the map
- * and opens the theme's property panel. If the theme could not be built, the function is recorded
- * as failed.
+ * Builds a default grid range theme for every grid layer among the active layers of the current
+ * map window and adds each one to the map as a new theme layer. Enable and Run both use
+ * GetDatasetGridLayersFromActiveLayers, so the action is offered only when such a layer exists.
+ * Run makes each theme with MakeDefaultTheme, adds the layers through _ThemeToolkit, refreshes the
+ * map once and opens the property panel of the first new theme. A grid that fails is skipped; if
+ * no theme layer could be created at all, the function is recorded as failed.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.UI;
 using SuperMap.Realspace;
 using SuperMap.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 类_CtrlActionThemeGridRangeDefault 的摘要说明。
-    /// 创建默认分段专题图
+    /// 为每个活动的栅格图层创建默认分段专题图
     /// </summary>
     internal class _CtrlActionThemeGridRangeDefault : CtrlAction
     {
@@ -58,42 +59,50 @@
             catch (System.Exception ex)
             {
                 // On failure the exception is logged under the caller's function ID and null is
-                // returned, which Run treats as a failed creation.
+                // returned, so that Run can go on with the remaining grid layers.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, funID);
             }
             return pTheme;
         }
 
         /// <summary>
-        /// 动态创建栅格分级专题图
+        /// 为每个活动的栅格图层动态创建栅格分级专题图
         /// </summary>
         public override void Run()
         {
             try
             {
-                // Run and start are both recorded up front; the outcome is recorded later as
-                // failed, or by the toolkit calls on success.
+                // Run and start are both recorded up front, once for all grid layers; the outcome
+                // is recorded later as failed, or by the toolkit calls on success.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.themeGridRange);
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.themeGridRange);
                 IFormMap pFormMap = (Application.ActiveForm as IFormMap);
-                // Run assumes Enable found a grid layer; if none exists, the dereference on the
-                // next line throws and is reported by the outer catch.
-                Layer layer = GetFirstDatasetGridFromActiveLayers();
-                Theme theme = MakeDefaultTheme(layer.Dataset as DatasetGrid, FunctionID.themeGridRange);
-                if (theme != null)
+                // The source layers are collected before the first theme is added, so a new theme
+                // layer, which rests on a grid dataset too, never becomes a source itself.
+                List<Layer> gridLayers = GetDatasetGridLayersFromActiveLayers();
+                Layer firstThemeLayer = null;
+                foreach (Layer layer in gridLayers)
                 {
-                    // The new theme layer is created from the source layer, and the returned layer
-                    // is the one handed to the property panel.
-                    Layer themeLayer = _ThemeToolkit.ArrayNewThemeLayer(pFormMap.MapControl.Map, layer, theme, FunctionID.themeGridRange);
-                    // The map is refreshed before the property panel opens, so the new theme is
-                    // already drawn.
+                    Layer themeLayer = AddDefaultThemeLayer(pFormMap, layer);
+                    // Only the first theme layer that was really created is kept for the
+                    // property panel.
+                    if (firstThemeLayer == null)
+                    {
+                        firstThemeLayer = themeLayer;
+                    }
+                }
+
+                if (firstThemeLayer != null)
+                {
+                    // The map is refreshed once, before the property panel opens, so all new
+                    // themes are already drawn.
                     pFormMap.MapControl.Map.Refresh();
-                    _ThemeToolkit.ShowThemeProperty(pFormMap, themeLayer, FunctionID.themeGridRange);
+                    _ThemeToolkit.ShowThemeProperty(pFormMap, firstThemeLayer, FunctionID.themeGridRange);
                 }
                 else
                 {
-                    // Reached only when MakeDefaultTheme returned null, having already logged its
-                    // exception.
+                    // Reached only when no grid layer gave a theme layer; any exceptions have
+                    // already been logged for each layer.
                     Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.themeGridRange);
                 }
             }
@@ -105,13 +114,36 @@
         }
 
         /// <summary>
-        /// Returns the first layer, in ActiveLayers order, whose dataset is a grid. It returns null
+        /// Creates the default theme of one grid layer and adds it to the map as a new layer. It
+        /// returns null when the theme or its layer could not be created; exceptions are logged
+        /// here, so one failing grid does not stop the others.
+        /// </summary>
+        private Layer AddDefaultThemeLayer(IFormMap formMap, Layer layer)
+        {
+            Layer themeLayer = null;
+            try
+            {
+                Theme theme = MakeDefaultTheme(layer.Dataset as DatasetGrid, FunctionID.themeGridRange);
+                if (theme != null)
+                {
+                    themeLayer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, layer, theme, FunctionID.themeGridRange);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.themeGridRange);
+            }
+            return themeLayer;
+        }
+
+        /// <summary>
+        /// Returns all layers, in ActiveLayers order, whose dataset is a grid. The list is empty
         /// when none qualifies or when the active form is not a map window, since the resulting
         /// exception is swallowed.
         /// </summary>
-        private Layer GetFirstDatasetGridFromActiveLayers()
+        private List<Layer> GetDatasetGridLayersFromActiveLayers()
         {
-            Layer firstlayer = null;
+            List<Layer> gridLayers = new List<Layer>();
             try
             {
                 IFormMap pFormMap = (Application.ActiveForm as IFormMap);
@@ -120,15 +152,14 @@
                 {
                     if (layer.Dataset != null && layer.Dataset is DatasetGrid)
                     {
-                        firstlayer = layer;
-                        break;
+                        gridLayers.Add(layer);
                     }
                 }
             }
             catch
             {
             }
-            return firstlayer;
+            return gridLayers;
         }
 
         /// <summary>
@@ -141,8 +172,7 @@
             try
             {
                 // The action is enabled exactly when a grid layer is among the active layers.
-                Layer layer = GetFirstDatasetGridFromActiveLayers();
-                if (layer != null)
+                if (GetDatasetGridLayersFromActiveLayers().Count > 0)
                 {
                     enable = true;
                 }
